When cleanup of an auxiliary window or the panel fails, the real problem gets lost. A failed or cancelled request can surface the cleanup's exception instead of its own, and a refused window creation can throw instead of answering Unsupported. One failing step while a window is removed also skips the steps after it, and a failed re-embed during disposal leaves the session attached. Requests should report their own outcome, and the remaining cleanup should still run. Cleanup log entries should say which window or operation failed, still giving only the exception's type name.

The weakness is in what happens when something fails while another failure is already being handled. In Create the catch block calls Close(entry) and then rethrows. If that close throws, the rethrow is never reached and the caller receives the close exception. The catch block of PanelAction has the same shape, because RestoreEmbeddedPanel(false) sits directly before its rethrow. In both places the exception that explains the request is replaced by one that only describes the tidying up.

An example makes the cost clear. Suppose an OperationCanceledException reaches the catch in Create, which is probably one of the ways in since Execute takes a cancellation token. If Close(entry) then throws an InvalidOperationException, the present lines let the InvalidOperationException out and the cancellation is gone. With the new lines the InvalidOperationException goes to the log and the OperationCanceledException is what propagates. A caller that treats cancellation differently from a fault, which is probably the case here, then gets the right signal.

The refusal branch in Create has a related problem. When the lease is not live or SetStandaloneWindowState returns false, the code closes the entry and returns Unsupported. That answer is already decided before the close starts, yet a throwing close prevents it from being returned, and the exception falls into the catch of the same method, where the entry is closed once more. The refusal is the useful answer, so the close there should be logged on failure and the Unsupported result returned regardless.

For both places in Create I use CloseSafely, which exists for this purpose: its handler catches the exception and logs it by type name. Adding another try block around Close in each spot would repeat that handler. Making Close itself swallow exceptions would be shorter still, but it would also silence an explicitly requested close, where the failure is the outcome of the request and should stay visible to whoever asked. So Close keeps its behaviour and only these two calls move.

PanelAction needs something that is not tied to an entry. OnUi already has the right behaviour in its local function CleanupSafely, which runs an action, logs a failure and does not rethrow. I lift that out into a private static method that takes a description of the step as well as the action. OnUi uses it for both its inline and its posted path, and PanelAction uses it for the re-embed. The condition on wasStandalone goes inside the action too, so a throw while reading IsPanelStandalone cannot displace the first exception either.

Removal has a different fault. After unsubscribing Closed, the present lines end floating mode, clear WindowContent and call RemoveSurface in a straight sequence. If SetAssistantFloating(false) throws, the content stays attached and the session is never told that the surface is gone. There is an early return just above, probably the guard for an entry that has already been handled, so a second call would probably not make up for the skipped steps. The session would then go on carrying a surface whose window has been closed.

I use nested try and finally blocks there instead of the logging helper. The exception from a step still leaves Remove, as it does today, so an explicit close that hits such a fault does not start looking successful. What changes is that the later steps run first. If two steps throw, the later exception replaces the earlier one. I accept that, because collecting them into an aggregate would change the exception type callers meet in the ordinary case of a single fault.

Take an assistant entry with epoch 7 whose SetAssistantFloating(false) throws an InvalidOperationException. Under the present lines WindowContent keeps its value and RemoveSurface is not called. Under the new lines WindowContent is set to null, RemoveSurface receives the entry's id and 7, and the InvalidOperationException then continues outward. If the removal was started through CloseSafely, it ends up in the log rather than in the caller.

Dispose has one more sequence of this kind. The panel is looked up and re-embedded immediately before _session is set to null, all inside the action given to OnUi. A throw from the panel provider or from RestoreEmbeddedPanel is already kept away from the caller, but it ends the action early and the session reference survives. Running the lookup and the re-embed as their own guarded step lets the assignment happen either way, while a panel failure is still logged.

The log texts also say too little to act on. Today a failed close reads "[host-control] auxiliary close failed: InvalidOperationException", which does not tell which window it was. I add the id, role and epoch, so for the example above the parentheses end in "assistant, epoch 7". The general cleanup entry gains the step in the same way. I keep to the exception's type name and leave its message out, since the existing entries all do so and the message may carry content that nobody chose to log.

OnUi can learn the operation name without asking each caller to pass a string. A CallerMemberName parameter fills in the method that calls it, so a failure during disposal is logged as "(Dispose)", and revocation and discarding get their names likewise. This needs the System.Runtime.CompilerServices import. CleanupSafely takes its step explicitly, because the re-embed inside Dispose should be distinguishable from the rest of that method.

Tests should pin the outcomes rather than the wording of every log line. A creation whose close fails should surface the first exception, and a refused one should still give Unsupported. A failed panel request whose re-embed also throws should surface the request's exception. A throw from ending floating mode should still be followed by the surface removal and should still reach someone calling Close. Disposal with a throwing panel should leave no session attached. Native windows are awkward to make fail on demand, so it still has to be checked how much of this the existing test setup can drive; probably the panel provider delegate is the easiest place to inject a fault.

@@ -19,6 +19,7 @@
 using GalvaRia.Product.Shell;
 using GalvaRia.UI;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 
 namespace GalvaRia.FenvoTix.Desktop.AI.Dsh;
@@ -419,10 +420,14 @@
         }
         catch
         {
-            if (!wasStandalone && shell.IsPanelStandalone)
-            {
-                shell.RestoreEmbeddedPanel(false);
-            }
+            // A failed re-embed is only logged, so the exception that led here is the one rethrown.
+            CleanupSafely("panel re-embed in PanelAction", () =>
+            {
+                if (!wasStandalone && shell.IsPanelStandalone)
+                {
+                    shell.RestoreEmbeddedPanel(false);
+                }
+            });
             throw;
         }
         ProjectPanel(shell);
@@ -697,7 +702,7 @@
             if (!lease.IsLive() ||
                 !_session!.SetStandaloneWindowState(id, role, epoch, Array.Empty<string>()))
             {
-                Close(entry);
+                CloseSafely(entry);
                 return new(null, HostControlErrorCode.Unsupported);
             }
             window.Show(lease.Owner);
@@ -710,7 +715,8 @@
         }
         catch
         {
-            Close(entry);
+            // A failed close is only logged, so the exception that led here is the one rethrown.
+            CloseSafely(entry);
             throw;
         }
     }
@@ -803,9 +809,23 @@
             return;
         }
         entry.Window.Closed -= entry.Closed;
-        entry.AssistantShell?.SetAssistantFloating(false);
-        entry.Window.WindowContent = null;
-        _session?.RemoveSurface(entry.Id, entry.Epoch);
+        // Every step runs even if an earlier one throws, so the session always learns that the
+        // surface is gone. The exception still reaches the caller.
+        try
+        {
+            entry.AssistantShell?.SetAssistantFloating(false);
+        }
+        finally
+        {
+            try
+            {
+                entry.Window.WindowContent = null;
+            }
+            finally
+            {
+                _session?.RemoveSurface(entry.Id, entry.Epoch);
+            }
+        }
     }
 
     /// <summary>
@@ -834,34 +854,43 @@
         }
         catch (Exception exception)
         {
-            LogHelper.Quote.LogError("[host-control] auxiliary close failed: " + exception.GetType().Name);
+            LogHelper.Quote.LogError(
+                "[host-control] auxiliary close failed (" + entry.Id + ", " + entry.Role + ", epoch " +
+                entry.Epoch.ToString(CultureInfo.InvariantCulture) + "): " + exception.GetType().Name);
+        }
+    }
+
+    /// <summary>
+    /// Runs one cleanup step. An exception is logged with the step and its type name and is not
+    /// rethrown.
+    /// </summary>
+    private static void CleanupSafely(string step, Action action)
+    {
+        try
+        {
+            action();
+        }
+        catch (Exception exception)
+        {
+            LogHelper.Quote.LogError(
+                "[host-control] auxiliary cleanup failed (" + step + "): " + exception.GetType().Name);
         }
     }
 
     /// <summary>
     /// Runs inline on the UI thread; otherwise it posts the work, so callers off the UI thread
-    /// return before cleanup runs. Exceptions are logged by type name and not rethrown.
-    /// </summary>
-    private static void OnUi(Action action)
-    {
-        void CleanupSafely()
-        {
-            try
-            {
-                action();
-            }
-            catch (Exception exception)
-            {
-                LogHelper.Quote.LogError("[host-control] auxiliary cleanup failed: " + exception.GetType().Name);
-            }
-        }
+    /// return before cleanup runs. Exceptions are logged with the calling member's name and their
+    /// type name, and are not rethrown.
+    /// </summary>
+    private static void OnUi(Action action, [CallerMemberName] string operation = "")
+    {
         if (Dispatcher.UIThread.CheckAccess())
         {
-            CleanupSafely();
+            CleanupSafely(operation, action);
         }
         else
         {
-            Dispatcher.UIThread.Post(CleanupSafely);
+            Dispatcher.UIThread.Post(() => CleanupSafely(operation, action));
         }
     }
 
@@ -929,11 +958,15 @@
                 _attachedPanel.WorkspaceNavigationChanged -= OnPanelPresentationChanged;
             }
             _attachedPanel = null;
-            var shell = _panelProvider?.Invoke();
-            if (shell is not null && shell.IsPanelStandalone)
-            {
-                shell.RestoreEmbeddedPanel(false);
-            }
+            // Guarded on its own so that a failed re-embed still lets the session be dropped.
+            CleanupSafely("panel re-embed in Dispose", () =>
+            {
+                var shell = _panelProvider?.Invoke();
+                if (shell is not null && shell.IsPanelStandalone)
+                {
+                    shell.RestoreEmbeddedPanel(false);
+                }
+            });
             _session = null;
         });
     }
